Plugin lookups by file path are stricter than the file system they describe. The registrar keys its path map on the exact string from `Path.GetFullPath`. On Windows, the same plugin file written with different letter case is not found. A container directory given with a trailing separator is also missed when it is later looked up without one, and the reverse. The "Throw" lookup then fails with "Could not find any plugin registered", and the "NoThrow" lookup returns null. Paths that name the same file or directory should resolve to the same registration.

The registrar keeps two dictionaries: `_pathPluginMap` from a full path to an extension, and `_pluginPathMap` back the other way. Both `RegisterPluginExtension` and `GetPluginExtensionForFile` turn the incoming path into a key with `Path.GetFullPath(fPath)` and use it directly. `_pathPluginMap` is built with the default string comparer, which is ordinal and case-sensitive. So a key only matches if the caller spells the path exactly as it was spelled at registration, down to letter case and trailing separators.

That is stricter than the file system. On Windows, "C:\Plugins\Tool\tool.py" and "c:\plugins\tool\tool.py" are the same file. Today, registering the first and looking up the second makes `TryGetValue` return false. `GetPluginExtensionThrow` then throws "Could not find any plugin registered for ..." even though the plugin is loaded. Registration comes from a container path in the plugin core, while lookups come from several separate plugins (tool, scheduler, UDO, doc generator), each building its own path. Such mismatches are likely. A second mismatch is a trailing separator: `GetFullPath` keeps it, so "C:\Plugins\Tool\" and "C:\Plugins\Tool" become two different keys. Registering the first and asking for the second misses, and re-registering under the other form leaves two forward entries.

I want one place that decides what a path key looks like, so registration and lookup cannot drift apart. I'll add a private static helper. It calls `GetFullPath` as before, then trims trailing directory and alt-directory separators, but only when the full path is longer than `Path.GetPathRoot` of it. That way a root like "C:\" or "/" stays intact and never turns into a drive-relative "C:". For a UNC path like "\\server\share\", the root is "\\server\share", so only the final separator goes. Both methods will call the helper instead of `GetFullPath`.

For case, I'll give `_pathPluginMap` a comparer instead of lowercasing the key. Lowercasing would also change what `GetFileForPluginExtension` hands back, because `_pluginPathMap` stores the same string. With a comparer, the stored path keeps the spelling used at registration. The comparer is `StringComparer.OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash, and `StringComparer.Ordinal` otherwise. On a case-sensitive Unix file system, two paths differing in case really are different files and must stay apart. Culture-aware comparison would be wrong for file names, so both choices are ordinal. `_pluginPathMap` is keyed by extension objects and needs no change.

One subtlety is static initialization order. `gInstance` is created by a static field initializer, and constructing it runs the instance field initializers, which will now read the comparer. Static initializers run in textual order. So the comparer field must be declared above `gInstance`, and I'll put it with the other fields right before `gLock`.

The removal logic in `RegisterPluginExtension` benefits without further change. When "C:\A\b.py" is registered and then "c:\a\B.py" is registered with a new extension, `TryGetValue` now finds the old extension, drops its back-entry, and the indexer replaces the forward entry. If the same extension moves to a new path, `_pathPluginMap.Remove(oldPath)` removes the old key under the same comparer. The maps stay one-to-one.

One difference a caller can notice: `GetFileForPluginExtension` now returns the path without a trailing separator when one was given at registration. Any caller comparing that result against its own string with a trailing slash would probably need checking, though the known callers only use the forward lookup. Exception messages in `GetPluginExtensionThrow` still quote the caller's original `fPath`. Invalid or null paths still throw from `GetFullPath`, exactly as today. I'll extend the doc comment on `RegisterPluginExtension` to say how paths are compared.

Tests should cover these cases:
- On Windows, register "C:\Plugins\Tool\tool.py" and look up "c:\PLUGINS\tool\TOOL.py": today false, afterwards true with the same extension.
- Register "C:\Plugins\Tool\" and look up "C:\Plugins\Tool": today false, afterwards true. `GetFileForPluginExtension` then yields "C:\Plugins\Tool".
- "C:\" is looked up as "C:\" and is not trimmed.
- Re-registering under a differently cased path leaves exactly one entry: the old extension's reverse lookup returns false.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Associate the given plugin file path with the given plugin extension.
+        /// The path is made absolute and trailing separators are dropped; on Windows
+        /// paths that differ only in letter case refer to the same registration.
         /// </summary>
         /// <param name="fPath">plugin file path</param>
         /// <param name="extension">plugin extension</param>
@@ -23,7 +25,7 @@
         {
             lock (gLock)
             {
-                string fullPath = Path.GetFullPath(fPath);
+                string fullPath = NormalizePath(fPath);
                 // drop the entries that the path's old extension and the extension's old path had
                 IPluginExtension oldExtension;
                 string oldPath;
@@ -46,7 +48,7 @@
         {
             lock (gLock)
             {
-                string fullPath = Path.GetFullPath(fPath);               
+                string fullPath = NormalizePath(fPath);
                 return _pathPluginMap.TryGetValue(fullPath, out extension);
             }
         }
@@ -109,8 +111,34 @@
             throw new System.Exception("Could not find any plugin registered for \"" + fPath + "\"\n");
         }
 
+        /// <summary>
+        /// Bring a plugin file path into the form used as key in the path map: absolute and
+        /// without trailing directory separators, except for a root such as "C:\" or "/".
+        /// </summary>
+        /// <param name="fPath">in, plugin file path</param>
+        /// <returns>normalized full path</returns>
+        private static string NormalizePath(string fPath)
+        {
+            string fullPath = Path.GetFullPath(fPath);
+            string root = Path.GetPathRoot(fullPath);
+            if (root != null && fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (fullPath.Length < root.Length)
+                {
+                    fullPath = root;
+                }
+            }
+            return fullPath;
+        }
+
+        // File systems on Windows ignore letter case, so the path lookups must ignore it there too.
+        // Declared before gInstance so it is initialized before the instance is created.
+        private static readonly StringComparer gPathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private object gLock = new object();
-        private Dictionary<string, IPluginExtension> _pathPluginMap = new Dictionary<string, IPluginExtension>();
+        private Dictionary<string, IPluginExtension> _pathPluginMap = new Dictionary<string, IPluginExtension>(gPathComparer);
         private Dictionary<IPluginExtension, string> _pluginPathMap = new Dictionary<IPluginExtension, string>();
         private static PluginExtensionRegistrar gInstance = new PluginExtensionRegistrar();
     }
